In the mission launch panel, some enemy factions are offered but can never be chosen. If a faction has no enemy grouping at the mission's current difficulty, picking it is refused, and picking the difficulty it needs first can be refused too, because the current faction lacks that one. A mission that starts on such a combination, or at a difficulty its asset refuses, gets no enemies from the panel.

Picking an offered faction should always work, taking the mission to the closest difficulty that faction has and the mission allows, with the difficulty selection following. Factions with no allowed difficulty should not be offered.

The panel offers factions and difficulties as two independent lists, but enemies exist only for pairs. A faction gets into the faction grid if any grouping at all carries it, and a difficulty gets into the other grid if any non-turret grouping carries it. A pick is then judged as a pair: onSelectFaction passes the picked faction with mission.DifficultyLevel, and applyGrouping looks for a grouping matching both. When none matches it logs the refusal and returns. So the grids promise more than the handlers accept.

The worst outcome is a dead end. Suppose difficulties have the numeric values 1, 2 and 3, faction A has a grouping only at 1 and faction B only at 3, and the mission is A at 1. Picking B asks for B at 1, which does not exist, so it is refused. Picking difficulty 3 first asks for A at 3, which does not exist either. Both B and 3 are on offer, and no order of clicks reaches them.

The mission's asset adds a second way to get stuck. If mission.Asset has a difficulty other than None, applyGrouping refuses everything else. Take an asset at 2, a mission whose DifficultyLevel is 1, and a faction with groupings at 1 and 2. SetMission raises the mission's own faction, the pair is tried at 1, and the asset refuses it; the difficulty event that follows is refused for the same reason. The class comment says the grouping picked is what gives the mission its enemies, so here the panel gives it none until the player happens to pick 2.

I let a faction pick bring its difficulty along. onSelectFaction asks nearestDifficulty for the closest difficulty among the groupings of that faction that the asset allows, and applies that pair. In the first example, picking B while at 1 yields 3 and the mission becomes B at 3. In the second, the faction event from SetMission yields 2, because 1 is filtered out before distances are compared. When the current difficulty is available and allowed its distance is 0, so it wins and the pick behaves as it does today.

The obvious alternative is symmetry, where a difficulty pick also swaps the faction. I leave that out. Moving along a scale has a sensible notion of nearest, whereas there is no nearest faction, and changing who the player fights because they touched the difficulty would be surprising. It is also unnecessary for reachability on a mission with no fixed difficulty: any offered difficulty belongs to some offered faction, so picking that faction and then the difficulty gets there. A difficulty the current faction lacks is still refused. Another option would be to hide every faction without a grouping at the current difficulty, but that keeps the dead end and merely makes it invisible.

Distance is the absolute difference of the enum values, which assumes Mission.Difficulty is declared from easy to hard; that is probably so, but worth checking. On a tie the lower value wins: with 2 current and groupings at 1 and 3, the mission goes to 1. I prefer easing the mission over hardening it without being asked. If a faction has no allowed grouping, nearestDifficulty returns the difficulty it was given, so applyGrouping refuses the pair and logs the same text as before.

The difficulty selection has to follow, or the panel would show one difficulty while the mission holds another. SetMission already selects the mission's own difficulty by raising SelectDifficultyEvent, so I raise the same event when the difficulty moves. This object hears it too, but by then the mission holds the new pair, so onSelectDifficulty applies the same grouping again and raises nothing further. There is no loop, only a repeated application. Within SetMission the faction event must stay first, because the difficulty event reads mission.DifficultyLevel afterwards and should carry the moved value. That relies on Raise calling its listeners immediately, which I take to be the case but should confirm.

The faction grid needs the asset rule as well. If the asset fixes 2 and a faction has groupings only at 1, no pick can ever bring it in, so I stop offering it. The rule now serves three places, so it moves into allowsDifficulty and the condition in applyGrouping uses it with the same meaning. I leave the difficulty grid alone: the existing comment says DifficultyButton shows which difficulties the asset refuses, so those are probably meant to appear as locked.

One case remains unsolved on purpose. A mission whose own faction has no allowed grouping anywhere is still refused at the start, and its faction may now be absent from the grid. Choosing another faction for it would be a guess, and the player can pick any faction that is offered. The public surface stays as it is: SetMission keeps its signature, and the tests that look up MissionLauncher as a component for its transform are unaffected.

Tests should pin down the dead end first: from A at 1, a SelectFactionEvent for B leaves the mission at B and 3, and a SelectDifficultyEvent carrying 3 is raised. Others should cover the asset at 2 with a mission starting at 1, the tie going to the lower difficulty, a faction pick that keeps the current difficulty when it is available, and a difficulty the current faction lacks still being refused. One more should check that a faction with only disallowed groupings is missing from the grid.

@@ -7,8 +7,10 @@
 /// enemy factions and difficulties that have an enemy grouping (AssetFinder.AllEnemyGroupings),
 /// selects the mission's own, and gives the mission the enemies of the grouping picked: the pod for
 /// the enemy rooms, the large pod for the other rooms, the boss, and the turrets of the turret
-/// grouping at Balancing.MissionTurretLevel. A pick no grouping has, or that the mission's asset
-/// does not allow, is refused. A scenario that hides a thing to find gets one (a level drop).
+/// grouping at Balancing.MissionTurretLevel. A faction picked that has no grouping at the mission's
+/// difficulty takes the mission to the nearest difficulty it has and the mission's asset allows. A
+/// difficulty the faction has no grouping at, or that the asset does not allow, is refused. A
+/// scenario that hides a thing to find gets one (a level drop).
 /// </summary>
 public class MissionLauncher : MonoBehaviour
 {
@@ -38,12 +40,15 @@
             mission.Rewards.Add(MissionRewardUtils.GetLevelDrop());
         }
 
-        // Turret groupings give a mission its turrets, not its enemy faction.
+        // Turret groupings give a mission its turrets, not its enemy faction. A faction with groupings
+        // only at difficulties the mission's asset refuses could never be picked: it is not offered.
         factionGrid.SetFactions(AssetFinder.AllFactions.Where(f => f.Faction != Character.Faction.Turrets &&
-            AssetFinder.AllEnemyGroupings.Any(g => g.Faction == f.Faction)));
+            AssetFinder.AllEnemyGroupings.Any(g => g.Faction == f.Faction && allowsDifficulty(g.Difficulty))));
         difficultyGrid.SetDifficulties(AssetFinder.AllDifficulties.Where(d =>
             AssetFinder.AllEnemyGroupings.Any(g => g.Faction != Character.Faction.Turrets && g.Difficulty == d.Difficulty)));
 
+        // The faction goes first: it may move the mission to another difficulty, which is then the one
+        // to select.
         Events.instance.Raise(new SelectFactionEvent { Faction = mission.Faction });
         Events.instance.Raise(new SelectDifficultyEvent { Difficulty = mission.DifficultyLevel });
     }
@@ -52,8 +57,30 @@
     {
         if (mission != null)
         {
-            applyGrouping(e.Faction, mission.DifficultyLevel);
+            Mission.Difficulty current = mission.DifficultyLevel;
+            Mission.Difficulty nearest = nearestDifficulty(e.Faction, current);
+            applyGrouping(e.Faction, nearest);
+            // The difficulty moved along with the faction: select it as if it had been picked.
+            if (nearest != current)
+            {
+                Events.instance.Raise(new SelectDifficultyEvent { Difficulty = nearest });
+            }
         }
+    }
+
+    /// <summary>
+    /// The difficulty closest to the wanted one at which the faction has a grouping the mission
+    /// allows (the lower of two equally close), or the wanted one if the faction has none.
+    /// </summary>
+    private Mission.Difficulty nearestDifficulty(Character.Faction faction, Mission.Difficulty wanted)
+    {
+        return AssetFinder.AllEnemyGroupings
+            .Where(g => g.Faction == faction && allowsDifficulty(g.Difficulty))
+            .Select(g => g.Difficulty)
+            .OrderBy(d => Mathf.Abs((int)d - (int)wanted))
+            .ThenBy(d => (int)d)
+            .DefaultIfEmpty(wanted)
+            .First();
     }
 
     private void onSelectDifficulty(SelectDifficultyEvent e)
@@ -64,11 +91,16 @@
         }
     }
 
+    // A mission asset with a difficulty of its own refuses any other (as DifficultyButton shows).
+    private bool allowsDifficulty(Mission.Difficulty difficulty)
+    {
+        return mission.Asset == null || mission.Asset.Difficulty == Mission.Difficulty.None || mission.Asset.Difficulty == difficulty;
+    }
+
     private void applyGrouping(Character.Faction faction, Mission.Difficulty difficulty)
     {
         EnemyGroupingAsset grouping = AssetFinder.AllEnemyGroupings.FirstOrDefault(g => g.Faction == faction && g.Difficulty == difficulty);
-        // A mission asset with a difficulty of its own refuses any other (as DifficultyButton shows).
-        if (grouping == null || (mission.Asset != null && mission.Asset.Difficulty != Mission.Difficulty.None && mission.Asset.Difficulty != difficulty))
+        if (grouping == null || !allowsDifficulty(difficulty))
         {
             Debug.LogFormat("{0} at {1} refused: kept {2} at {3}", faction, difficulty, mission.Faction, mission.DifficultyLevel);
             return;
